A fishing visit leaves no record of itself. Every cast outcome goes straight into the lasting profile statistics or the tackle, and the rewards go straight into the resources. Nothing keeps count of what happened since the player arrived at the location. That includes casts made, casts steered by the sonar, abandoned casts, catches by kind, fish lost and tackle broken, fish kept, sold or released, and the experience and coins earned. The GUI has no way to show a result for the visit. When the scene closes, the visit's outcome is lost. The director should keep these counts for the visit, expose them to the GUI, and log them when the scene ends.

The director runs one visit to a fishing location. Every cast outcome is handled at the moment it happens. OnEnterStateReviewingResult turns a FishTooBig, FishLost, LineIsBroken, RodIsBroken, FishRelesed or FishCought result into tackle losses. For a fish or loot catch it also calls AddFishCoughtToStatistics or AddLootCoughtToStatistics on the profile manager. The result handlers OnTakeFish, OnSellFish, OnReleaseFish and OnDismissItemResult pass experience and coins straight to m_profileManager.Resource. Once that is done, the director keeps nothing except m_toCatch and m_catchingLogic, and the next cast replaces them.

The profile statistics are lifetime totals, so they cannot answer what happened during this visit. The director is the only place that sees every step of a cast: the cast itself, whether the sonar steered it, an abandon while waiting, the fight result, and what the player did with the catch. It is the natural owner of per-visit counts. Nothing anywhere collects them now. When OnDestroy runs, the visit ends without a trace beyond the lifetime figures.

I want a small object that lives exactly as long as the scene's director and is filled at those points. It should record casts and sonar-steered casts, casts abandoned while waiting for a bite, and each fight result by kind. Catches should split into fish, loot and crap. For fish it should keep the total weight and the heaviest fish with its species. It should count fish kept, sold and released after the catch, and loot stored. It should add up the experience and coins the visit paid out.

I make it a nested public class, SessionSummary, with read-only properties and one recording method per event, instead of a dozen loose counters on the director. The director already has a long list of getters the GUI reads each frame. Putting another twenty flat getters there would bury the existing ones. A single Session getter that returns the object keeps the GUI surface tidy. The private setters also mean only the recording methods can move the numbers. The start time goes into the constructor, so the visit length can be computed later against MainTimer.Now, the same clock the sonar uses.

Creation belongs in Start, next to InitSonar. Both take MainTimer.Now as the start of the visit, and nothing before the first Update needs the counts. The file header lists Start's order explicitly, so that sentence has to name the summary as well.

The cast is recorded in OnEnterStateCasting. Whether the sonar steered it must be read before the method sets m_sonarCatchable to null, so the call goes before the species and loot selection. Checking m_sonarCatchable against null is enough here. UpdateFishfinder never keeps a crap pick, so any non-null pick really steers the cast.

Abandoned casts need their own hook. The WaitingForBite branch of OnCast goes straight back to ReadyToCast and never passes through ReviewingResult, so the result recording would never see them. I record it right there and extend the existing comment so it mentions the count.

For fight results I pass GameResult and m_toCatch to the summary at the top of OnEnterStateReviewingResult, right after the GUI is told. Inside the summary I compare against the FishingResult values with an if/else chain, the same way the director already does, rather than a switch. A NotDecided value or any other result simply counts nothing. For FishCought, the catch is classified with as and is against FishInstance, LootInstance and CrapInstance, mirroring the existing branch that picks which statistics call to make. I read the weight through Catchable.Weight into a float, because the CatchableWeight getter already converts it the same way. The first fish becomes the heaviest because the species is still null. After that only a strictly heavier fish replaces it, so a tie keeps the earlier one.

The reward handlers need the amounts they actually paid, not a second read. CatchableExperience logs on every read. In OnTakeFish, OnSellFish, OnReleaseFish and OnDismissItemResult, I store the amount in a local once, pass that local to AddExperience, and hand the same value to the summary. Each handler still reads the getter once, so the debug log output does not change. In OnReleaseFish the stored amount includes FishExpBonus, exactly as now. In OnSellFish the price is kept in a local too, so ChangeCoins and the summary get the same number.

OnDismissItemResult calls CanAddLootToInventory once. I keep that single call but hold its answer in a local, so the summary knows whether the loot was stored. Experience is still given either way, as the comment above says.

OnDestroy then logs one line from the summary's Describe before clearing the static GUI director. That covers the end of the visit whether it ends by leaving the scene or through logout. After logout, Update does nothing, so no counts move, and the scene's destruction still logs what was gathered. The call is guarded against a null summary in case Start never got that far.

Here is an example visit. The player casts three times. The first cast is abandoned while waiting. The second ends in FishLost. The third is sonar-steered and ends in FishCought with a fish of weight 2.5, which the player sells. Today none of this survives except the lifetime statistics for that one fish. With the summary, Session reports 3 casts, 1 sonar-guided and 1 abandoned. It also reports 1 lost fish, 1 fish caught with total weight 2.5 and the heaviest fish at weight 2.5 of its species, 1 sold, and experience and coins equal to the amounts the sell handler passed to the resources. Here is a second case. Loot is caught while CanAddLootToInventory is false. LootCaught becomes 1, LootStored stays 0, and the experience still counts.

Nothing the GUI reads today changes. Every existing getter returns what it did, and the order of calls to the profile manager and the resource spender is the same in each handler. The new Session getter is the only added surface.

A test should pin down a few things. An abandon in WaitingForBite counts as a cast and an abandon but records no fight result. A FishRelesed result through the Fighting branch of OnCast counts as released during the fight, not after the catch. Crap caught raises CrapCaught and leaves the fish weight alone. The heaviest fish follows the strictly greater comparison. The experience recorded by OnReleaseFish equals CatchableExperience plus FishExpBonus.

@@ -1,7 +1,8 @@
 /*
  * Runs one fishing session in a Unity scene as a per-frame state machine. Start first builds the
- * GUI director, then the sonar timer, the optional tournament, the profile wrappers and the helper
- * objects, in that order. Update runs the handler for the current GameState, then the shared
+ * GUI director, then the sonar timer, the session summary, the optional tournament, the profile
+ * wrappers and the helper objects, in that order. Update runs the handler for the current GameState,
+ * then the shared
  * per-frame work: redrawing the GUI, stepping the CatchingLogic, and checking lottery, purchases
  * and quests. A cast picks a catchable, which the fish finder's sonar pick may steer, and a new
  * CatchingLogic decides the fight; entering ReviewingResult applies the outcome to tackle and
@@ -87,6 +88,12 @@
 	/// </summary>
 	bool m_prevAggressive = false;
 
+	/// <summary>
+	/// Counts for this visit to the location only; the profile statistics keep the lifetime record.
+	/// Created in Start and logged in OnDestroy.
+	/// </summary>
+	SessionSummary m_sessionSummary;
+
 	//----------------------------------unity functions---------------------------------------------------
 
 
@@ -96,6 +103,7 @@
 		// the quest GUI by whether m_tournamentInstance is set.
 		InitGUIDirector();
 		InitSonar();
+		InitSessionSummary();
 		InitTournament();
 		InitProfile();
 		InitQuests();
@@ -128,6 +136,11 @@
 			m_tutorialLogicHelper.Reset ();
 		}
         m_tutorialLogicHelper = null;
+
+		// The visit ends here, whether the player left the scene or was logged out.
+		if (m_sessionSummary != null) {
+			LOG.Info(m_sessionSummary.Describe(MainTimer.Now));
+		}
 
 		MiniGameGUIDirector.OnDestroy();
         GameObjectGameSingleton<UserProfileManager>.GetInstance().MovedOutOfLocation();
@@ -185,6 +198,11 @@
 		// The sonar timer starts at scene start, so the first sonar pick waits one full
 		// FishFinderChangePeriod.
 		m_lastSonarFishChange = MainTimer.Now;
+	}
+
+	void InitSessionSummary() {
+		// The visit is timed from scene start, the same moment the sonar timer starts.
+		m_sessionSummary = new SessionSummary(MainTimer.Now);
 	}
 
 	void InitGUIDirector() {
@@ -496,6 +514,8 @@
 		// A loot sonar pick forces loot, a fish pick forces its species, and with no pick
 		// generation is free. Any non-loot pick can be cast to FishInstance because
 		// UpdateFishfinder never keeps a Crap pick.
+		// Read before the sonar pick is consumed below.
+		m_sessionSummary.RecordCast(m_sonarCatchable != null);
 		FishSpecies speciesOfFish = null;
 		bool generateLoot = false;
 		if ( m_sonarCatchable != null ) {		
@@ -537,6 +557,7 @@
 
 	void OnEnterStateReviewingResult() {
 		MiniGameGUIDirector.OnEnterStateReviewingResult();
+		m_sessionSummary.RecordResult(GameResult, m_toCatch);
 
 		if (GameResult == Minigame.CatchingLogic.FishingResult.FishTooBig) {  // For FishTooBig just lose lure, and switch to next one
             m_profileManager.LoseCurrentBaitOrLureAndCheckSwitchNext();
@@ -635,7 +656,8 @@
                 break;
             case GameState.WaitingForBite: 
                 // Goes straight back to ReadyToCast without ReviewingResult, so no tackle loss is
-                // applied.
+                // applied; the session counts it as an abandoned cast.
+                m_sessionSummary.RecordAbandonedCast();
                 m_catchingLogic.FishReleasedByPlayer();
                 SwitchToGameState(GameState.ReadyToCast);
                 break;
@@ -697,7 +719,9 @@
 		fish.Roe = ((Minigame.FishInstance)m_toCatch).HasHardRoe;
 		fish.Weight = ((Minigame.FishInstance)m_toCatch).Weight;
 		m_profileManager.AddFishToInventory ( fish );
-		m_profileManager.Resource.AddExperience( CatchableExperience );
+		int experience = CatchableExperience;
+		m_profileManager.Resource.AddExperience( experience );
+		m_sessionSummary.RecordFishKept(experience);
 	}
 
 	/// <summary>
@@ -706,15 +730,20 @@
 	public void OnSellFish() {
 		SwitchToGameState(GameState.ReadyToCast);
 
-		m_profileManager.Resource.AddExperience( CatchableExperience );
-        m_profileManager.Resource.ChangeCoins(FishPrice);
+		int experience = CatchableExperience;
+		int price = FishPrice;
+		m_profileManager.Resource.AddExperience( experience );
+        m_profileManager.Resource.ChangeCoins(price);
+		m_sessionSummary.RecordFishSold(experience, price);
 	}
 
 	public void OnReleaseFish() {
 		SwitchToGameState(GameState.ReadyToCast);
 
 		// Releasing adds the fish's ExpBonus on top of the normal experience.
-		m_profileManager.Resource.AddExperience( CatchableExperience+FishExpBonus);
+		int experience = CatchableExperience+FishExpBonus;
+		m_profileManager.Resource.AddExperience( experience );
+		m_sessionSummary.RecordFishReleasedAfterCatch(experience);
 	}
 
 	public void OnDismissItemResult() {
@@ -723,14 +752,17 @@
 		
 		// Loot is stored only when the profile manager allows it, but experience is given either
 		// way. A returned collection means the loot completed one, which the GUI then shows.
-		if (m_profileManager.CanAddLootToInventory()) {
+		bool lootStored = m_profileManager.CanAddLootToInventory();
+		if (lootStored) {
 			var lootsCollection = m_profileManager.AddLootToInventory(new UPLoot((((Minigame.LootInstance)m_toCatch ).LootItem)));
 			if (lootsCollection != null) {
 				MiniGameGUIDirector.OnLootCollectionCompleted(lootsCollection);
 			}
 
 		}
-		m_profileManager.Resource.AddExperience( CatchableExperience );
+		int experience = CatchableExperience;
+		m_profileManager.Resource.AddExperience( experience );
+		m_sessionSummary.RecordLootDismissed(experience, lootStored);
 	}
 
 	public void OnDismissBadResult() {
@@ -1218,7 +1250,136 @@
 		}
 	}
 
+	/// <summary>
+	/// What happened during this visit to the location; null before Start.
+	/// </summary>
+	public SessionSummary Session {
+		get {
+			return m_sessionSummary;
+		}
+	}
+
 
 	#endregion
 
+	/// <summary>
+	/// Per-visit counts of casts, fight results, catches and rewards. Only the recording methods
+	/// change them, and each is called by the director at the matching point of a cast.
+	/// </summary>
+	public class SessionSummary {
+		public DateTime StartedAt { get; private set; }
+
+		public int Casts { get; private set; }
+		public int SonarGuidedCasts { get; private set; }
+		public int AbandonedCasts { get; private set; }
+
+		public int FishCaught { get; private set; }
+		public int LootCaught { get; private set; }
+		public int CrapCaught { get; private set; }
+		public int LostFish { get; private set; }
+		public int TooBigFish { get; private set; }
+		public int BrokenLines { get; private set; }
+		public int BrokenRods { get; private set; }
+		public int FishReleasedDuringFight { get; private set; }
+
+		public int FishKept { get; private set; }
+		public int FishSold { get; private set; }
+		public int FishReleasedAfterCatch { get; private set; }
+		public int LootStored { get; private set; }
+
+		public float TotalFishWeight { get; private set; }
+		public float HeaviestFishWeight { get; private set; }
+		public FishSpecies HeaviestFishSpecies { get; private set; }
+
+		public int ExperienceEarned { get; private set; }
+		public int CoinsEarned { get; private set; }
+
+		public SessionSummary(DateTime startedAt) {
+			StartedAt = startedAt;
+		}
+
+		public void RecordCast(bool sonarGuided) {
+			Casts++;
+			if (sonarGuided) {
+				SonarGuidedCasts++;
+			}
+		}
+
+		public void RecordAbandonedCast() {
+			AbandonedCasts++;
+		}
+
+		/// <summary>
+		/// NotDecided and any other result count nothing.
+		/// </summary>
+		public void RecordResult(Minigame.CatchingLogic.FishingResult result, Minigame.Catchable caught) {
+			if (result == Minigame.CatchingLogic.FishingResult.FishTooBig) {
+				TooBigFish++;
+			} else if (result == Minigame.CatchingLogic.FishingResult.FishLost) {
+				LostFish++;
+			} else if (result == Minigame.CatchingLogic.FishingResult.LineIsBroken) {
+				BrokenLines++;
+			} else if (result == Minigame.CatchingLogic.FishingResult.RodIsBroken) {
+				BrokenRods++;
+			} else if (result == Minigame.CatchingLogic.FishingResult.FishRelesed) {
+				FishReleasedDuringFight++;
+			} else if (result == Minigame.CatchingLogic.FishingResult.FishCought) {
+				RecordCaught(caught);
+			}
+		}
+
+		void RecordCaught(Minigame.Catchable caught) {
+			Minigame.FishInstance fish = caught as Minigame.FishInstance;
+			if (fish != null) {
+				float weight = caught.Weight;
+				FishCaught++;
+				TotalFishWeight += weight;
+				// Only a strictly heavier fish replaces the current heaviest one.
+				if (HeaviestFishSpecies == null || weight > HeaviestFishWeight) {
+					HeaviestFishWeight = weight;
+					HeaviestFishSpecies = fish.SpecieOfFish;
+				}
+			} else if (caught is Minigame.LootInstance) {
+				LootCaught++;
+			} else if (caught is Minigame.CrapInstance) {
+				CrapCaught++;
+			}
+		}
+
+		public void RecordFishKept(int experience) {
+			FishKept++;
+			ExperienceEarned += experience;
+		}
+
+		public void RecordFishSold(int experience, int coins) {
+			FishSold++;
+			ExperienceEarned += experience;
+			CoinsEarned += coins;
+		}
+
+		public void RecordFishReleasedAfterCatch(int experience) {
+			FishReleasedAfterCatch++;
+			ExperienceEarned += experience;
+		}
+
+		public void RecordLootDismissed(int experience, bool stored) {
+			if (stored) {
+				LootStored++;
+			}
+			ExperienceEarned += experience;
+		}
+
+		/// <summary>
+		/// One line for the log, with the visit length measured from StartedAt to now.
+		/// </summary>
+		public string Describe(DateTime now) {
+			return string.Format("Session of {0:F0} s: {1} casts ({2} sonar-guided, {3} abandoned); caught {4} fish, {5} loot, {6} crap; " +
+				"lost {7}, too big {8}, lines broken {9}, rods broken {10}, released in fight {11}; " +
+				"kept {12}, sold {13}, released after catch {14}, loot stored {15}; fish weight {16}, {17} experience, {18} coins",
+				(now - StartedAt).TotalSeconds, Casts, SonarGuidedCasts, AbandonedCasts, FishCaught, LootCaught, CrapCaught,
+				LostFish, TooBigFish, BrokenLines, BrokenRods, FishReleasedDuringFight,
+				FishKept, FishSold, FishReleasedAfterCatch, LootStored, TotalFishWeight, ExperienceEarned, CoinsEarned);
+		}
+	}
+
 }
